When the database accepts only part of a buffered chunk, the BLOB output stream silently drops the rest, leaving truncated LOB data. Flushing should deliver every buffered byte, in order, and raise an IOException if a write accepts nothing at all.

The flush code treats the result of putBytes in two different ways. It advances lob_offset by the count that putBytes returns, so it allows for that count being smaller than what was handed over. Then it sets count to 0 regardless, which assumes everything was taken. If the two differ, the unaccepted tail is forgotten without any error, and the next chunk lands right after the accepted part. Whether putBytes often returns a short count depends on the driver layer beneath and still has to be checked, but the code already relies on the returned value for the position, so it should rely on it for the buffer too.

Take a buffer of 512 holding 100 bytes, with lob_offset at 1, and suppose putBytes returns 60. Today lob_offset becomes 61, count becomes 0, and 40 bytes are lost. With the new behaviour, lob_offset becomes 61, count becomes 40, and those 40 bytes move to the front of the buffer. A second pass sends them at 61, leaving lob_offset at 101 if all are accepted. When the first call returns 100, there is still exactly one call and the same final state.

I could keep the leftover bytes for a later flush, but then flush would return with data still pending, and the last close could still lose it. So flushBuffer repeats single writes until count reaches 0. Keeping one putBytes call per pass preserves the existing choice between an exact-length copy and the full buffer, and moving the remainder within buf keeps count and lob_offset consistent after each pass. If a later pass raises an SQLException, only the bytes not yet accepted stay buffered, so a retry does not duplicate the earlier part.

Looping brings one new risk: a result of 0 would spin forever. I raise an IOException in that case and leave the buffer and offset untouched; today the same result discards the data quietly, so callers can notice this difference. LobDBAccessImpl creates these streams with a chunk size and sometimes a position, and neither form of construction is affected. Tests should use a BLOB stub that accepts part of a chunk, for both a partly filled and a full buffer, and check the bytes and offsets received. They should also cover a zero result and a failure on the second pass.

@@ -101,9 +101,17 @@
 			isClosed = true;
 		}
 		
-		// Write the buffered data to the database.
+		// Write the buffered data to the database, however many putBytes calls that takes.
 		private void  flushBuffer()
 		{
+			while (count > 0)
+				flushChunk();
+		}
+		
+		// Make one putBytes call and keep in the buffer whatever it did not accept.
+		private void  flushChunk()
+		{
+			int written;
 			try
 			{
 				if (count <= 0)
@@ -120,17 +128,20 @@
 					int newByteLen = this.count;
                     sbyte[] newBuf = new sbyte[newByteLen];
 					java.lang.System.arraycopy((Array) buf, 0, (Array) newBuf, 0, count);
-					// The offset moves on by the count putBytes returns, so the next chunk follows
-					// on directly.
-					lob_offset += blob.putBytes(lob_offset, newBuf);
+					written = (int) blob.putBytes(lob_offset, newBuf);
 				}
 				else
 				{
-					lob_offset += blob.putBytes(lob_offset, this.buf);
+					written = (int) blob.putBytes(lob_offset, this.buf);
 				}
-				// The buffer is reset only after a successful write; on an SQLException the data
-				// stays buffered and count is unchanged.
-				count = 0;
+				if (written <= 0)
+					throw new java.io.IOException("No data written to the LOB");
+				// The offset moves on by the count putBytes returns, so the next chunk follows
+				// on directly. Bytes not accepted move to the front of the buffer; on an
+				// SQLException the data stays buffered and count is unchanged.
+				lob_offset += written;
+				count -= written;
+				java.lang.System.arraycopy((Array) buf, written, (Array) buf, 0, count);
 			}
 			catch (SQLException e)
 			{
